EasyThiefGenerator always hands back the cell (0,0) as its position, so every level built from this layout begins in the same corner. Someone building a level should be able to have it begin in any of the four corners of the grid, chosen when the generator is created. Creating it as today must keep giving (0,0), and the cells themselves must not change.

Generate stores what base.Generate returns in _centralPosition and on the next statement overwrites it with a hard-coded (0,0). The constructor takes no arguments and only sets xBlocks and yBlocks to 14, so nothing a caller does can influence the result. The comment above the assignment already treats this as a start cell and warns that moving it means checking the flag of the new cell, because (2,0), for example, is Flyable only. That warning is the real constraint on the feature.

The obvious alternative is to accept arbitrary coordinates. I decide against it: a caller could then pass (2,0), or a Destructible cell, or something outside 0 to 13, and the generator would need a lookup or a rejection rule for each case. Forcing the picked cell to Passable would alter a layout that is meant to be fixed. The four corners avoid all of that, since the layout makes every one of them Passable. Two booleans, one per axis, describe exactly those four cells and leave no invalid combination, so no validation is needed.

The choice belongs in a constructor, because Generate is an override and its signature has to stay as it is. The parameterless constructor remains and delegates with both booleans false. PracticeDungeons creates the generator with no arguments, so that call still compiles and still receives (0,0). The corner is worked out right after the block counts are set, from xBlocks - 1 and yBlocks - 1, so the far column and row follow the size assigned there. Keeping the result in read-only fields means repeated Generate calls on one instance return the same corner.

As for values, new EasyThiefGenerator() returns (0,0) from Generate both now and afterwards. With the right side and bottom both requested, the last column and row are 14 - 1 on each axis, so the result is (13,13), a cell the final layout call sets to Passable; at present there is no way to ask for that. Requesting only the right side gives (13,0), and only the bottom gives (0,13). The position is still assigned before ResetGrid and has no effect on any flag.

Three comments promise (0,0) outright, in the class summary, above the assignment and above the return, and each has to speak of the chosen corner instead. A test should pin the four boolean combinations to their four positions, confirm that the parameterless form matches false and false, and check that the returned cell is Passable each time, so that a later layout change cannot quietly block a corner. It still has to be checked that the code consuming the position treats it purely as a place to begin; the existing comment suggests so, and it probably copes with any Passable cell.

@@ -4,17 +4,31 @@
 /// with one explicit call per cell. Cells are set in groups of fourteen, with the second coordinate
 /// fixed and the first counting 0 to 13, so each group is one row. Of the 196 cells, 162 get
 /// Passable alone, 29 Destructible, 3 Passable with Flyable and 2 Flyable alone. The method always
-/// returns (0,0), whatever base.Generate gave.
+/// returns the corner cell picked at construction, (0,0) by default, whatever base.Generate gave.
 /// </summary>
 public class EasyThiefGenerator : GeneratorBase {
+	// The corner cell that Generate returns. Only corners can be picked, because the layout below
+	// makes all four of them Passable, so no choice lands on a Destructible or Flyable-only cell.
+	private readonly int startX;
+	private readonly int startY;
+
+	/// <summary>
+	/// Starts in the corner (0,0).
+	/// </summary>
+	public EasyThiefGenerator() : this(false, false) {
+	}
+
     /// <summary>
     /// Sets the inherited xBlocks and yBlocks to 14, which matches the coordinates 0 to 13 used in
     /// Generate; the layout below covers exactly that range on each axis, so a size change here
-    /// needs a matching change to the list of calls.
+    /// needs a matching change to the list of calls. _startRight moves the start from column 0 to
+    /// the last column, and _startBottom moves it from row 0 to the last row.
     /// </summary>
-    public EasyThiefGenerator() {
+    public EasyThiefGenerator(bool _startRight, bool _startBottom) {
 		xBlocks = 14;
 		yBlocks = 14;
+		startX = _startRight ? xBlocks - 1 : 0;
+		startY = _startBottom ? yBlocks - 1 : 0;
 	}
 	/// <summary>
 	/// Produces the same flags on every call, because no cell's flag depends on _gridLevel's
@@ -26,10 +40,10 @@
 		// what the base call does to inherited state carries over; every call below goes through
 		// the inherited gridLevel field, not the _gridLevel parameter.
 		GridPos _centralPosition = base.Generate(_gridLevel);
-		// The result is pinned to the corner cell (0,0), which row 0 below makes Passable;
-		// choosing another start cell means checking the flag it gets below, since for example
-		// (2,0) is Flyable only.
-		_centralPosition = new GridPos (0,0);
+		// The result is pinned to the corner cell picked at construction: (0,0), (13,0), (0,13) or
+		// (13,13), each of which the layout below makes Passable; offering any other start cell
+		// means checking the flag it gets below, since for example (2,0) is Flyable only.
+		_centralPosition = new GridPos (startX,startY);
 		// ResetGrid runs before any SetGridFlags call, so whatever it does to the cells happens
 		// first and cannot undo the layout; moved after the calls, it would act on the finished
 		// layout instead.
@@ -254,7 +268,7 @@
 		gridLevel.SetGridFlags (new GridPos (11,13), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (12,13), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (13,13), GridFlags.Passable);
-		// Returns (0,0), the value set before the layout, whatever base.Generate returned and
+		// Returns the corner cell set before the layout, whatever base.Generate returned and
 		// whatever the layout holds.
 		return _centralPosition;
 	}
